The black top-hat descriptor spells out its two radius properties separately, although they differ only in id, label and description text. The default radius of 4 is typed twice, and the cast that reads a radius back is repeated as well. Someone adjusting how a radius is offered or read has to make the same change for X and Y, and can easily leave the axes out of step. Please make the radius handling common to both axes. The ids, labels, descriptions, defaults, order and resulting filter settings must stay exactly as they are.

The descriptor handles a radius in two directions. When it builds the property array, it constructs an IntegerProperty for RADIUS_X, fetches its description from ResourceStrings, and then does the same for RADIUS_Y. When it builds the filter, it casts the entry at each index to IntegerProperty and takes IntValue. Within each pair, only the id, the label, the resource key and the target property on the filter really vary. The rest is copied text, including the literal 4.

That repetition carries a rule nobody states: both axes are meant to be the same kind of setting with the same starting value. Today only a comment says so, and the code would accept a 4 on one line and a 5 on the other without complaint. Giving the default one named constant, and each direction of the radius handling one private method, turns that rule into structure. A later change to the default or to how a radius is read then happens once and reaches both axes.

I considered a loop over the two ids, but it would need parallel lists of labels and resource keys, and on the filter side RadiusX and RadiusY are separate members, so a loop would not fit there at all. Small helpers that take the differing parts as arguments are plainer. I also want the resource keys to stay as complete literals at the call sites. Assembling them from a prefix and an axis letter would save a few characters but would make the keys impossible to find with a text search. The box option stays out of this, since it is a single boolean with nothing to share.

Take the property side with its actual values. At present the entry at index 1 becomes an integer property labelled "Radius X" with default 4, and the entry at index 2 becomes one labelled "Radius Y" with default 4, each with its own description. With the helper, the calls pass 1 and "Radius X", then 2 and "Radius Y", and both pick up the constant, which is 4. The array ends up with the same two entries in the same positions. One internal detail shifts: the description is now set before the property is stored in the array, not after. Since the array is local until it is returned, no caller can observe that.

On the filter side, suppose the user picks 7 for X and 2 for Y. The present lines cast entry 1 and assign 7 to RadiusX, then cast entry 2 and assign 2 to RadiusY. The new lines make the same two reads through the helper, in the same order, and assign the same values. The radii remain independent, so the comment saying that still holds. An entry of the wrong type also behaves as before: the as cast yields null and reading IntValue throws a null reference exception, only one call deeper. I am not adding a guard, because that would change behaviour in what should be a pure restructuring.

Two signatures rest on inference. The ids are int constants and the default is an integer literal, so IntegerProperty probably takes plain int arguments, and IntValue is probably an int that the helper can return directly. A build confirms both at once. The helpers can be private and static, as they need nothing from the descriptor instance, and the public methods keep their signatures. The comment that mentions a default of 4 on each axis should stop quoting the number, now that the constant holds it.

A test worth having would check that the created array carries the labels "Radius X" and "Radius Y" at indices 1 and 2, both defaulting to 4, with different descriptions. It should also build a filter from unequal radii such as 7 and 2. Unequal values matter, because the likeliest slip in this kind of sharing is passing the same id twice, and equal radii would hide it.

@@ -12,6 +12,11 @@
         private const int USE_BOX    = (int)0;
         private const int RADIUS_X   = (int)1;
         private const int RADIUS_Y   = (int)2;
+
+        /// <summary>
+        /// Default radius in pixels, shared by both axes.
+        /// </summary>
+        private const int DEFAULT_RADIUS = 4;
 
         /// <summary>
         /// Constructor
@@ -36,12 +41,9 @@
             properties[USE_BOX]                 = new browser.BoolProperty(USE_BOX, "Use Box", false);
             properties[USE_BOX].Description     = ResourceStrings.GetString("BlackTopHatTransformFilter_UseBox_Description");
 
-            // Integer pixel radii, with a default of 4 on each axis.
-            properties[RADIUS_X]                = new browser.IntegerProperty(RADIUS_X, "Radius X", 4);
-            properties[RADIUS_X].Description    = ResourceStrings.GetString("BlackTopHatTransformFilter_RadiusX_Description");
-
-            properties[RADIUS_Y]                = new browser.IntegerProperty(RADIUS_Y, "Radius Y", 4);
-            properties[RADIUS_Y].Description    = ResourceStrings.GetString("BlackTopHatTransformFilter_RadiusY_Description");
+            // Integer pixel radii, with the same default on each axis.
+            properties[RADIUS_X]                = createRadiusProperty(RADIUS_X, "Radius X", "BlackTopHatTransformFilter_RadiusX_Description");
+            properties[RADIUS_Y]                = createRadiusProperty(RADIUS_Y, "Radius Y", "BlackTopHatTransformFilter_RadiusY_Description");
             return properties;
         }
 
@@ -55,10 +57,35 @@
             filters.BlackTopHatTransformFilter filter       = new filters.BlackTopHatTransformFilter();
             filter.UseBox                                   =     (properties[USE_BOX] as browser.BoolProperty).BoolValue;
             // The X and Y radii are applied independently.
-            filter.RadiusX                                  =     (properties[RADIUS_X] as browser.IntegerProperty).IntValue;
-            filter.RadiusY                                  =     (properties[RADIUS_Y] as browser.IntegerProperty).IntValue;
+            filter.RadiusX                                  =     getRadius(properties, RADIUS_X);
+            filter.RadiusY                                  =     getRadius(properties, RADIUS_Y);
 
             return filter;
         }
+
+        /// <summary>
+        /// Creates the property for the radius along one axis.
+        /// </summary>
+        /// <param name="id">Id of the radius property</param>
+        /// <param name="name">Name of the radius property</param>
+        /// <param name="descriptionKey">Resource key of the description</param>
+        /// <returns>The radius property with its default value and description</returns>
+        private static browser.Property createRadiusProperty(int id, string name, string descriptionKey)
+        {
+            browser.Property property   = new browser.IntegerProperty(id, name, DEFAULT_RADIUS);
+            property.Description        = ResourceStrings.GetString(descriptionKey);
+            return property;
+        }
+
+        /// <summary>
+        /// Reads the radius along one axis from the property values.
+        /// </summary>
+        /// <param name="properties">List of properties for the filter</param>
+        /// <param name="id">Id of the radius property</param>
+        /// <returns>The radius in pixels</returns>
+        private static int getRadius(browser.Property[] properties, int id)
+        {
+            return (properties[id] as browser.IntegerProperty).IntValue;
+        }
     };
 };
